An inventory payload in which two entries state the same slot number is accepted as valid today, although the items array is documented as one object per occupied slot. Whoever reads it gets two contradictory items for one place. Such a list should be refused as a whole, with an error that names the slot. Entries that state no slot number must not be refused for that.

The reader walks the array, turns each entry into an InventorySlot and appends it to a plain List. Nothing compares the slot number of one entry with those before it, so the rule in the summary, one object per occupied slot, is only a sentence. A contradictory list comes out with no error and looks as sound as a proper one. Boot keeps the content as the current inventory when the parsed snapshot has valid items, so a contradictory list can probably end up there; that HasValidItems follows from this error still has to be checked.

I want to refuse the whole list, not keep the first or last entry. The summary already says that a non-object entry or a value of the wrong JSON type invalidates everything, and a repeated slot is the same sort of fault: I have no ground for deciding which of the two items is really there. Dropping one silently would hide the contradiction and could show the player the wrong item. A set of the slot numbers seen so far is enough, checked as each entry is read, and the error carries the number so that the fault can be found in the payload.

The awkward case is an entry without a slot. GetInt32 probably gives zero for an absent key, so comparing only the returned numbers would make two such entries collide, or one of them collide with a real slot 0. That would refuse lists for a different reason than the one I am after. So I only count a slot as taken when the entry itself has a numeric value under that key. The key must be matched without regard to case, because the fields are read that way; otherwise an entry spelling it Slot would escape the check.

Take an array with {"slot":3,"item":"rope"} followed by {"slot":3,"item":"lamp"}. At present both are appended and the list is returned with two items in slot 3. Afterwards the result is an empty list and the error "Inventory slot 3 is listed more than once." With {"item":"rope"} and {"item":"lamp"}, neither states a slot, so the new check passes both over and they are appended as they are now.

The check sits before the remaining values of the entry are read, so an entry that repeats a slot and also has, say, a textual count is reported for the repeated slot; it is refused either way. The summary has to mention the new reason for refusal. Tests should pin down the repeated number, the same with differently cased keys, distinct numbers still being accepted in their order, and an explicit slot 0 beside an entry that states none.

@@ -8,8 +8,8 @@
     /// The <c>items</c> array: one object per occupied slot, keys matched case-insensitively —
     /// <c>slot, item, count, equipped, tier, category, target_skill, stackable, can_discard,
     /// discard_reason, use_kind, effect_kind, effect_amount, effect_hp_amount, effect_sp_amount</c>
-    /// and the catalog keys of <see cref="ItemCatalogData"/>. A missing list, a non-object entry or a
-    /// value of the wrong JSON type invalidates the whole list.
+    /// and the catalog keys of <see cref="ItemCatalogData"/>. A missing list, a non-object entry, a
+    /// value of the wrong JSON type or a slot number stated by two entries invalidates the whole list.
     /// </summary>
     private static IReadOnlyList<InventorySlot> ReadItems(JsonElement items, out InventoryProtocolError? error)
     {
@@ -20,6 +20,7 @@
             return [];
         }
         var slots = new List<InventorySlot>();
+        var takenSlots = new HashSet<int>();
         try
         {
             foreach (var entry in items.EnumerateArray())
@@ -30,8 +31,14 @@
                     return [];
                 }
                 var fields = JsonObjectFields.Read(entry, StringComparer.OrdinalIgnoreCase);
+                var slot = GetInt32("slot", fields);
+                if (StatesSlotNumber(entry) && !takenSlots.Add(slot))
+                {
+                    error = new("Inventory slot " + slot + " is listed more than once.");
+                    return [];
+                }
                 slots.Add(new InventorySlot(
-                    GetInt32("slot", fields),
+                    slot,
                     GetString("item", fields),
                     GetInt32("count", fields),
                     GetBool("equipped", false, fields),
@@ -57,4 +64,21 @@
         }
         return slots;
     }
+
+    /// <summary>
+    /// Whether the entry itself gives a slot number. Entries without one are not compared with each
+    /// other, nor with an entry that really is in the slot they are read as.
+    /// </summary>
+    private static bool StatesSlotNumber(JsonElement entry)
+    {
+        foreach (var property in entry.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Number
+                && string.Equals(property.Name, "slot", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
